Creating a validation error that carries a position renders its full text on the spot, including both arguments, even if whoever catches the error never looks at the message. When an input has many bad items, that work is repeated for each one and thrown away. Constructing such an error should not pay for text nobody reads, while a read message, the position and the refusal of a null template stay as they are. It is acceptable that arguments are rendered as they stand at first read, and that a template not fitting its arguments shows up unformatted instead of raising a formatting error.

The cost sits in the four-argument constructor of axValidationException. It calls string.Format(strMsg, arg0, arg1) as the argument of its base call, so the template is parsed, both arguments are turned into text and a new string is allocated before the exception object is even initialised. Only after that does the body store nPosition. None of this depends on whether anyone will ask for the message.

The translator throws this exception with the template "Item: {0} is equal to: {1}", a map object, the data and a position, so it is raised per offending item. An input with many bad items repeats the rendering each time. The first argument is an object, and its ToString may do work of its own. Handlers that only need the type or Position probably exist, and for them the text is pure waste. Throwing and unwinding remain expensive in themselves, and I don't claim otherwise; the formatting is the part this class controls.

The natural remedy is to keep the template and arguments and build the text when Message is first read. Exception.Message is virtual, and Exception.ToString goes through it, so logging the whole exception still gets finished text. Replacing string.Format with hand-written concatenation would be cheaper per call but would break arbitrary templates and still render arguments nobody wants.

I put the mechanism in axException rather than in axValidationException. The base class already owns the position, and axValidationException is partial, with a three-argument constructor declared in another file. Adding an override of Message to one half of a partial class risks colliding with whatever the other half holds. A protected base constructor taking a template, two arguments and a position avoids that, and since no base constructor takes four arguments today, no existing base call can change its meaning.

That three-argument constructor probably formats eagerly in its own file and stays as it is. It keeps working, because a message passed ready-made to the base is returned unchanged by the new getter. It could later use the same protected constructor with position 0, but the concern here is the positioned form. The comment on m_nPosition names axValidationException as the reason the field is protected; this constructor no longer needs that, so the comment has to become general, while the field stays protected for other derived classes.

Take the template "{0} expected, got {1}" with "N", "X" and position 12. At present the constructor builds "N expected, got X", hands it to the base and sets the position to 12. With the new lines the constructor stores the template, a two-element array and 12, and no text is built. The first read of Message produces "N expected, got X", and Position returns 12 whether or not the message has been read. A second read returns the same stored string.

Deferral raises the question of culture. string.Format without a provider uses the current culture of the moment, so a number rendered later, perhaps on a thread with other settings, could get a different decimal separator. I therefore capture CultureInfo.CurrentCulture at construction and pass it to the formatting call. That costs a property read and one reference, and needs System.Globalization. An argument whose plain ToString consults the thread culture by itself still follows the reading thread, which I accept.

The arguments are also rendered in the state they have at first read. For strings and numbers that makes no difference, since they cannot change. A map object could in principle change in between, and then the text would show the later state. Taking a snapshot would mean calling ToString in the constructor, which is exactly the cost I want to avoid, so I document the behaviour on the constructor instead. Once the text exists, the array reference is dropped so the exception no longer keeps the arguments alive.

A mismatched template behaves differently too. With "{0} and {2}" and two arguments, string.Format throws a FormatException inside the constructor today, and the validation error never comes into being. Deferred, the same failure would surface from the Message getter, typically inside a handler that is trying to report something. I catch FormatException there and return the raw template, so the message reads "{0} and {2}". The real error and its position survive, which is more useful to whoever diagnoses it.

A null template is different, because it can be detected for free. string.Format refuses it with an ArgumentNullException, and if I merely passed null on, Message would quietly fall back to the generic text from the base. I keep the refusal in the protected constructor, with the same parameter name, "format". An exception thrown by an argument's own ToString, unless it is a FormatException, now emerges from Message rather than from the constructor; I see no reason to swallow it, since it points at a fault in that object.

Exceptions are sometimes handed to another thread, so the getter should tolerate concurrent reads without a lock. It copies the argument array to a local, stores the finished text and only then clears the array field, which is volatile. A reader that finds null there is therefore guaranteed to see the text. Two simultaneous first readers may both format, which is harmless duplicate work. For exceptions built with a ready message the array is null from the start, and the getter falls through to base.Message.

A test should pin down that construction does not render: pass an argument whose ToString counts its calls, expect zero after the constructor, one after the first read of Message and still one after the second. It should also check the "N expected, got X" text with its position, a decimal argument read under a different culture from the one at construction, the mismatched template returning itself, and the null template still raising ArgumentNullException. One further case should confirm that a plain axException returns the message it was given.

@@ -4,22 +4,38 @@
  * axValidationException and axDataPathException set it, while the map, format, license, DB and
  * service exceptions take just a message or an inner exception and so report 0. Every class here
  * derives from axException, so catching it catches all of them.
+ * A positioned axValidationException builds its text only when Message is first read, so an error
+ * that is caught and dropped never pays for it.
  */
 using System;
+using System.Globalization;
 
 namespace axTrans.Exceptions
 {
     /// <summary>
     /// Base exception for the engine. Position is an offset into the input and defaults to 0 when
-    /// not given.
+    /// not given. Message is either fixed at construction or kept as a template with its arguments
+    /// and formatted on the first read.
     /// </summary>
     public class axException : Exception
     {
         /// <summary>
-        /// Protected so that a derived constructor which can't call the positional base
-        /// constructor, such as axValidationException's, can set it afterwards.
+        /// Protected so that a derived constructor which can't call a positional base constructor
+        /// can set it afterwards.
         /// </summary>
         protected int m_nPosition = 0;
+
+        /// <summary>
+        /// Arguments of a message still to be formatted, otherwise null. Volatile because it is
+        /// cleared only after m_strMessage is stored: a thread that sees null sees the text too.
+        /// </summary>
+        private volatile object[] m_arrArgs = null;
+        private string m_strMessage = null;
+
+        /// <summary>
+        /// Culture at construction, so that a late read formats numbers and dates the same way.
+        /// </summary>
+        private readonly CultureInfo m_culture = null;
 
         public axException(string strException) : base(strException) { }
 
@@ -30,12 +46,54 @@
         }
 
         /// <summary>
+        /// Keeps a template and its arguments and formats them when Message is first read, so the
+        /// arguments are rendered as they stand at that moment. A null template is refused here,
+        /// as string.Format would refuse it.
+        /// </summary>
+        protected axException(string strFormat, object arg0, object arg1, int nPosition)
+            : base(strFormat)
+        {
+            if (strFormat == null)
+                throw new ArgumentNullException("format");
+
+            m_nPosition = nPosition;
+            m_culture = CultureInfo.CurrentCulture;
+            m_arrArgs = new object[] { arg0, arg1 };
+        }
+
+        /// <summary>
         /// Wraps an inner exception; the position stays 0.
         /// </summary>
         public axException(string strException, Exception exp)
             : base(strException, exp)
         {
         }
+
+        /// <summary>
+        /// A template that does not fit its arguments is returned unformatted, because a getter
+        /// that throws would hide the error being reported.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                object[] arrArgs = m_arrArgs;
+                if (arrArgs != null)
+                {
+                    try
+                    {
+                        m_strMessage = string.Format(m_culture, base.Message, arrArgs);
+                    }
+                    catch (FormatException)
+                    {
+                        m_strMessage = base.Message;
+                    }
+                    m_arrArgs = null;
+                }
+                return m_strMessage ?? base.Message;
+            }
+        }
+
         public int Position
         {
             get
@@ -45,16 +103,18 @@
         }
     }
     /// <summary>
-    /// Formats the message with two arguments and keeps the position.
+    /// Carries a message made from a template and two arguments, and keeps the position.
     /// </summary>
     public partial class axValidationException : axException
     {
         /// <summary>
-        /// The message is formatted before the base call, e.g. strMsg "{0} expected, got {1}" with
-        /// "N" and "X" gives "N expected, got X"; the position is set afterwards because the
-        /// message-only base constructor leaves it 0.
+        /// The base class formats the message when it is first read, e.g. strMsg
+        /// "{0} expected, got {1}" with "N" and "X" gives "N expected, got X".
         /// </summary>
-        public axValidationException(string strMsg, object arg0, object arg1, int nPosition) : base(string.Format(strMsg, arg0, arg1)) { m_nPosition = nPosition; }
+        public axValidationException(string strMsg, object arg0, object arg1, int nPosition)
+            : base(strMsg, arg0, arg1, nPosition)
+        {
+        }
     }
 
     public class axMapException : axException
